When a map has several files to remove, finding where it is installed depends entirely on the largest one the device reports. If that file is on neither internal storage nor the SD card, the search gives up, even when a smaller file of the same map sits on the card. The default update then targets internal storage, which may be the wrong place.

The search should report a location whenever any eligible file can be found, with larger files still taking precedence and internal storage still winning for a file on both. Extra device queries are acceptable only when larger files are missing.

The location search narrows the map's files to remove down to a single one. It drops zero-size entries, sorts by SizeInBytes descending and takes the first whose part number is in updateFiles. Only that file is looked for, on internal storage and then on the SD card. If neither has it, control leaves the block and the method ends with null, although other files that pass the same filters have never been tried.

The cause is that two different questions are treated as one. A part number being in updateFiles says the device reports that part; it does not prove that a file with the FileName in the map's list is on a storage. The two can disagree, for instance when the file is stored under another name. Choosing with FirstOrDefault commits to a file on the first question alone, before the second has been asked, so one disagreement about the largest file hides everything below it.

The consequence shows in the default update. The switch there sends anything without its own arm, null included, to MapAction.UpdateInternal. A null from the search therefore does not read as "unknown" further on; it becomes a concrete choice of internal storage. For a map that really lives on the card, that is a wrong default made silently. I leave that fallback alone, because a map that cannot be found anywhere still needs some action, and I make the null rarer instead.

Take a map with A.img of 900 bytes and B.img of 300 bytes, both part numbers in updateFiles, a card inserted, A.img on neither storage and B.img on the card. Today fileToRemove is A.img, the internal check is false, the card exists, the card check is false, and the result is null. With the new lines A.img misses in the same way, then B.img is checked internally, is not there, is found on the card, and the result is StorageLocation.Sd. If A.img is on internal storage instead, both versions return StorageLocation.Internal after a single file check.

I keep the walk ordered by size and stop at the first hit. An alternative is to add up the bytes found on each storage and choose the heavier side, which might describe a map split across both a little better. But it would probe every file every time, and it could change the answer for maps that resolve today, where the largest file decides. Walking down the existing order only alters cases that currently end in null. I also probe both storages for one file before moving to the next, rather than scanning all files internally first, since otherwise a small internal leftover would outrank a large file on the card.

Device calls are probably slow, so their number matters. When the largest eligible file is found, the sequence of calls is the same as now: the internal check, then the card's presence, then the file on the card. Only a miss on both leads to further checks. Asking whether the card exists again for each file would be wasteful, so the answer is held in a nullable bool that is filled the first time a file is missing internally. With no card inserted, each further file costs just one internal check. The cost is that a card pulled or inserted in the middle of one search is not noticed, which seems fair for a search that returns a single answer.

The loop goes into a private helper that takes the device manager and the ordered file names. That leaves the filtering, which is about the map, apart from the probing, which is about the device, and it keeps the nesting shallow. The helper accepts an IEnumerable of string, so the file needs System.Collections.Generic. The names stay a lazy query; it is enumerated once, so there is no need to build a list.

A few edges follow from this. If nothing passes the filters, the loop body never runs and the result is null, without any file check, as now. If several files pass and none is on a storage, the result is still null, after more checks than before. Files of equal size keep their original order because OrderByDescending is stable. The installation state condition is untouched, so other states still fall through to the final null, and the comment there has to lose its mention of a missing file, since that case now returns from inside the block.

Tests should pin down the fallback from a missing larger file to a smaller one on the card, and likewise to one on internal storage. They should also check that a larger file on the card wins over a smaller one on internal storage, that a file on both storages gives Internal, and that null comes back when every file is missing. With a fake device manager it is worth counting calls too: one presence query for the card across several misses, and none when the first file is found internally.

@@ -3,6 +3,7 @@
  * release version, and find which device storage holds an installed map. GetDefaultUpdate chains
  * these, mapping the found storage to an update action.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DeviceManagement;
@@ -28,6 +29,10 @@
             return $"{installOption.DisplayName} {release.MajorVersion}.{release.MinorVersion}";
         }
 
+        /// <summary>
+        /// Finds the storage holding the map, judged by its largest file to remove that can
+        /// actually be found; null when no such file is on either storage.
+        /// </summary>
         public static async Task<StorageLocation?> GetInstalledLocation(this UniversalMap map, IDeviceManager deviceManager)
         {
             XmlDevice xmlDevice = await deviceManager.GetXmlDeviceAsync();
@@ -41,30 +46,18 @@
             if (map.InstallationState == InstallationState.AwaitingMapInstallation ||
                 map.InstallationState == InstallationState.PartialTrial)
             {
-                // Takes the largest non-empty file to remove whose part number is on the device;
-                // zero-size files are never probed.
-                var fileToRemove = map.FilesToRemove
+                // Candidates are the non-empty files to remove whose part number is on the device,
+                // largest first; zero-size files are never probed.
+                var fileNames = map.FilesToRemove
                     .Where(i => i.SizeInBytes > 0)
                     .OrderByDescending(i => i.SizeInBytes)
-                    .FirstOrDefault(i => updateFiles.Contains(i.PartNumber));
-                if (fileToRemove != null)
-                {
-                    // Internal storage is checked first, so a file present on both reports
-                    // Internal; the SD card is queried only if it exists.
-                    if (await deviceManager.FileExistsAsync(fileToRemove.FileName, StorageLocation.Internal))
-                    {
-                        return StorageLocation.Internal;
-                    }
+                    .Where(i => updateFiles.Contains(i.PartNumber))
+                    .Select(i => i.FileName);
 
-                    if (await deviceManager.StorageLocationExistsAsync(StorageLocation.Sd) &&
-                        await deviceManager.FileExistsAsync(fileToRemove.FileName, StorageLocation.Sd))
-                    {
-                        return StorageLocation.Sd;
-                    }
-                }
+                return await FindFirstLocation(deviceManager, fileNames);
             }
 
-            // Other installation states, or no matching file, end here.
+            // Other installation states end here.
             return null;
         }
 
@@ -83,5 +76,33 @@
 
             return new UniversalMapRequest(map, map.GetPreferredInstallOption(), mapAction);
         }
+
+        /// <summary>
+        /// Probes the files in the given order and returns the storage of the first one found, or
+        /// null when none of them is on either storage.
+        /// </summary>
+        private static async Task<StorageLocation?> FindFirstLocation(IDeviceManager deviceManager, IEnumerable<string> fileNames)
+        {
+            // Filled in when a file is first missing internally, so the SD card's presence is
+            // queried at most once.
+            bool? sdExists = null;
+
+            foreach (var fileName in fileNames)
+            {
+                // Internal storage is checked first, so a file present on both reports Internal.
+                if (await deviceManager.FileExistsAsync(fileName, StorageLocation.Internal))
+                {
+                    return StorageLocation.Internal;
+                }
+
+                sdExists ??= await deviceManager.StorageLocationExistsAsync(StorageLocation.Sd);
+                if (sdExists.Value && await deviceManager.FileExistsAsync(fileName, StorageLocation.Sd))
+                {
+                    return StorageLocation.Sd;
+                }
+            }
+
+            return null;
+        }
     }
 }
